An event record keeps its start and end as four separate pieces of text, and nothing can read them as points in time. Code that wants to sort events, or notice one that ends before it starts, has to join and interpret the text itself.

Let the record give its start and its end as real date-time values, and say whether the end comes before the start. Accept year-month-day and day.month.year dates, with hours and minutes and optional seconds. Missing or unreadable text must give no value rather than an error. The stored text must stay exactly as set.

The start and end of an event each live in a date string and a time string, and the comment above datumKonaniaOd says plainly that nothing combines, parses or compares them. That is a reasonable choice for storage, because the message parser copies InnerText straight into these members and the record keeps what the form said. It leaves a gap for anyone who wants to use the values, though: the record knows when the event happens but can only answer in fragments of text.

The gap matters because comparing the fragments as text goes wrong easily. Take a start of "2024-05-02" and "18:00", and an end of "2024-05-02" and "9:30". The record accepts this today and offers nothing that flags it. A caller who compares the time strings character by character finds "9:30" after "18:00", since 9 sorts after 1, and concludes that the event is in order. With the new methods Get_Zaciatok gives 2 May 2024 18:00, Get_Koniec gives 2 May 2024 09:30, and Is_Koniec_Pred_Zaciatkom returns true.

I want the reading to happen on request and not in the setters. Parsing on assignment would mean either rejecting text that is accepted now or rewriting it, and the parser relies on being able to assign whatever the form holds. I also prefer methods over new public properties. Some serializers write out every readable public property, and I have not checked whether this class goes through one, so methods are the safer shape: they probably leave any stored or sent form of the record alone.

For the parsing itself I join date and time with a space and hand the result to DateTime.TryParseExact with a fixed list of formats and the invariant culture. Plain TryParse is shorter, but it depends on the culture of the machine, and a date such as "2.5.2024" could then come out as 2 May in one place and 5 February in another. The list covers year-month-day and day.month.year, each with or without seconds. A single H, d or M also takes two digits, so "09:30" and "9:30" both work. I am inferring these two date shapes as the likely ones; what real forms contain still has to be checked, and another shape is one more entry in the array.

Missing parts need a clear rule. If casKonaniaDo is still the empty string, the joined text is a date followed by a space, no format matches, and Get_Koniec returns null. I considered falling back to midnight, but an event that starts at 18:00 and has only an end date on the same day would then appear to end before it began. No value is the honest answer there. A null string behaves like an empty one, because C# concatenation treats it as such, so no separate guard is needed.

The order check follows from that. It returns true only when both moments can be read and the end is strictly earlier; equal moments give false. False therefore also covers the case where the order is unknown, which I state in the comment, and a caller who needs to tell the two apart can look at the two nullable results. I allow surrounding white space, since element text taken from XML may carry line breaks or padding.

Two comments have to move with this. The one above datumKonaniaOd would become false as soon as something does combine and compare the strings, so it should say that setting them does none of this and point to the methods. The header remains right that values are stored as text exactly as set, but it should mention that start and end can also be read as date-time values. The new types need System and System.Globalization imported.

Tests should pin the 18:00 and 9:30 case, the same moment written as "2024-05-02" with "18:00" and as "2.5.2024" with "18:00:00", and equal start and end giving false. They should also cover a fresh record, where both moments are null and the check is false, an impossible date such as "2024-02-30" giving null without an exception, and the four strings being unchanged after every call. Running one of them under a different current culture would guard the invariant parsing.

@@ -2,8 +2,12 @@
  * Holds one event record: 18 string properties and 10 nested objects, all assigned in the
  * constructor so a new instance exposes no null member. Podujatia collects these records. No
  * property is checked or derived from another; every value, including dates, times and counts, is
- * stored as text exactly as set.
+ * stored as text exactly as set. The start and end of the event can also be read as date-time
+ * values through methods that leave the stored text alone.
  */
+using System;
+using System.Globalization;
+
 namespace dalrenix.Nases.UPVS.Messages.Forms
 {
     public class Podujatie
@@ -17,8 +21,9 @@
         public string vychodiskoveMiesto { get; set; }
         public string programACasovyHarmonogram { get; set; }
         /// <summary>
-        /// Start and end are each split into a separate date string and time string. Nothing
-        /// combines, parses or compares them, so an end earlier than the start is stored as given.
+        /// Start and end are each split into a separate date string and time string. Setting them
+        /// parses and compares nothing, so an end earlier than the start is stored as given.
+        /// Get_Zaciatok, Get_Koniec and Is_Koniec_Pred_Zaciatkom interpret them on request.
         /// </summary>
         public string datumKonaniaOd { get; set; }
         public string casKonaniaOd { get; set; }
@@ -44,6 +49,17 @@
         public BezpecnostnyManazer bezpecnostnyManazer { get; set; }
         public BezpecnostnaSluzba bezpecnostnaSluzba { get; set; }
         public BezpecnostneOrganizacneOpatrenia bezpecnostneOrganizacneOpatrenia { get; set; }
+
+        /// <summary>
+        /// Accepted forms of a date and a time joined by one space.
+        /// </summary>
+        static readonly string[] formatyDatumuACasu =
+        {
+            "yyyy-MM-dd H:mm",
+            "yyyy-MM-dd H:mm:ss",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss"
+        };
 
         public Podujatie()
         {
@@ -85,5 +101,37 @@
             bezpecnostnaSluzba = new BezpecnostnaSluzba();
             bezpecnostneOrganizacneOpatrenia = new BezpecnostneOrganizacneOpatrenia();
         }
+        /// <summary>
+        /// Start of the event, or null when its date or time is missing or unreadable.
+        /// </summary>
+        public DateTime? Get_Zaciatok()
+        {
+            return Spoj_Datum_A_Cas(datumKonaniaOd, casKonaniaOd);
+        }
+        /// <summary>
+        /// End of the event, or null when its date or time is missing or unreadable.
+        /// </summary>
+        public DateTime? Get_Koniec()
+        {
+            return Spoj_Datum_A_Cas(datumKonaniaDo, casKonaniaDo);
+        }
+        /// <summary>
+        /// True only when both moments can be read and the end is earlier than the start. False
+        /// therefore also covers an order that cannot be determined.
+        /// </summary>
+        public bool Is_Koniec_Pred_Zaciatkom()
+        {
+            DateTime? zaciatok = Get_Zaciatok();
+            DateTime? koniec = Get_Koniec();
+            return zaciatok.HasValue && koniec.HasValue && koniec.Value < zaciatok.Value;
+        }
+        static DateTime? Spoj_Datum_A_Cas(string datum, string cas)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(datum + " " + cas, formatyDatumuACasu,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                return result;
+            return null;
+        }
     }
 }
